Every class gets identical stats at each level, so picking one over another makes no numerical difference. Give Well-toned, Sampler and Headbanger each one stronger and one weaker stat from the start, widening with level. Tuner and overall stat totals should stay unchanged.

The loop that fills ch.levelStats[cls] runs once per class, but nothing in the stats it adds depends on cls. At level 10 every class gets maxLife 150, maxHype 40, and 20 in each of noise, melody, toughness, resistance and speed. The dictionary is keyed by class, yet all its lists hold equal values, so a class choice carries no weight in these numbers.

I keep the present formula as the shared base and let a class shift points from one stat to another. Well-toned gains toughness and loses speed, Sampler gains melody and loses noise, and Headbanger gains noise and loses melody. Tuner gets no shift, so it remains the even class to compare against. Writing a full formula per class would repeat the same base several times and make later tuning error-prone. A small method that takes the class and level keeps the loop short and puts the balance in one place.

The shift is 2 + level / 2 in whole numbers. It starts at 2 because a shift of level / 2 alone would be zero at level 1 and the classes would still match there. For Headbanger at level 1, noise goes from 11 to 13 and melody from 11 to 9. At level 10 the shift is 7, so noise goes from 20 to 27 and melody from 20 to 13. The lowered stat never falls below 8, which is its value at levels 0 and 1's neighbourhood floor: 8 at level 0, then 9 at level 1. The same amount is added and taken, so the sum of a class's stats does not move.

A class name without a case of its own gets the even stats, so adding a class later is safe before it is tuned. Life, hype, resistance and hypeRegen stay the same for everyone. A test should pin Tuner at 20 in all five stats at level 10, the 27 and 13 pairs for the other three, and equal totals across classes. Saves probably record class and level rather than these lists, but that still has to be checked.

@@ -238,16 +238,30 @@
 				fullPortrait = new AssetReference(name + "_" + cls + "_Full")
 			};
 			List<StatsSerialized> levels = new List<StatsSerialized>();
-			// Adds one stats entry per level from 0 to levelMaximum. At level 10, maxLife is 150
-			// and maxHype is 40.
+			// Adds one stats entry per level from 0 to levelMaximum.
 			for (int level = 0; level <= levelMaximum; level++)
-				levels.Add(new StatsSerialized { maxLife = 50 + 10 * level, maxHype = 20 + 2 * level, noise = 10 + level, melody = 10 + level,
-					toughness = 10 + level, resistance = 10 + level, speed = 10 + level, hypeRegen = 1 });
+				levels.Add(ClassStats(cls, level));
 			ch.levelStats[cls] = levels;
 		}
 		global::Build.Set(ch, "characterGraphics", graphics);
 		go.SetActive(true);
 		return ch;
+	}
+
+	// A class's stats at a level. All classes share one base (at level 10, maxLife is 150 and maxHype is 40), and
+	// some move points from one stat to another, so the total stays equal. Tuner keeps the even base.
+	static StatsSerialized ClassStats(string cls, int level)
+	{
+		StatsSerialized stats = new StatsSerialized { maxLife = 50 + 10 * level, maxHype = 20 + 2 * level, noise = 10 + level, melody = 10 + level,
+			toughness = 10 + level, resistance = 10 + level, speed = 10 + level, hypeRegen = 1 };
+		int lean = 2 + level / 2;
+		switch (cls)
+		{
+			case "Well-toned": stats.toughness += lean; stats.speed -= lean; break;
+			case "Sampler": stats.melody += lean; stats.noise -= lean; break;
+			case "Headbanger": stats.noise += lean; stats.melody -= lean; break;
+		}
+		return stats;
 	}
 
 	static StatDamageCalculator BuildDamageCalculator(Transform parent)
